The bevel panel keeps its size spinner and both color buttons live even when the outer and inner styles are both None, and keeps the color buttons live at size 0. In those states the user can adjust values that have no visible bevel to act on.

Gray out the size spinner and its label while neither style is set, and the color buttons while no style is set or the size is not above zero. They should come back as soon as the choices call for them. Values already stored must stay untouched, and a panel switched off by its owner must stay entirely off.

The panel has one notion of availability today: doEnableControls takes a single bool and hands it to all eight controls alike. Nothing in the combo handlers or in the size handler touches the enabled state; they only write the chosen value into the Bevel. So whether a control can be used depends solely on what the owner of the panel last asked for, never on what the user has picked inside it.

That leaves a misleading state. With None in both combos, the spinner still accepts a number and the color buttons still invite a click, although there is probably nothing for the bevel to draw. The user changes a width, sees no effect on the chart, and has to work out that the style is the reason. Dimming the inputs that depend on the style says this directly, and it needs no new text to translate or extra space in a panel whose controls are at fixed positions.

The first thing to settle is the rule for the colors. The color buttons are named bOuter and bInner, which tempts me to tie each one to its own combo. Yet the Bevel calls these values color one and color two, which suggests both may take part in drawing a single raised or lowered edge. I have not confirmed that in the drawing code. Disabling only when neither style is set is safe under either reading, because it never blocks a color that might be in use.

Size adds a second condition. A bevel with width 0 is probably not drawn, though the Bevel drawing still has to be checked on that point, so its colors are as idle as under None. The spinner itself must not follow that condition: if size 0 disabled the spinner, the user could never raise it again. So the spinner and its label depend on the styles alone, while the color buttons depend on the styles and on a size above zero. A negative number, should the spinner hold one, counts the same as zero for this purpose.

The style test can rest on the combo indexes. The constructor already insists that the item order is None, Lowered, Raised, so None is index 0 and any index above 0 is a real style. A combo with nothing in it reports -1, which also falls on the right side of a greater-than-zero test. This does add a second reason for None to remain first, so the comment about item order should say so; otherwise someone could reorder the list along with BevelStyle and quietly break the dimming.

The owner's wish has to win over the user's choices. PanelEditor calls doEnableControls with both true and false, and a false there must not be undone because a style happens to be set. I could remember the last argument in a field, but the combos already carry it: doEnableControls passes its argument straight to them, and the new rule never disables them for any other reason. Asking cbOuter whether it is enabled therefore gives the answer without a second copy of the state, and without adding a data member to a serializable class. The order inside doEnableControls then matters: the combos have to be set before the dependent controls are worked out.

The recalculation belongs in one private method, called from doEnableControls, from both combo handlers and from the size handler. Each caller then states only that something relevant has changed, and the rule is written once. Spreading setEnabled calls over the handlers would be shorter in any single place, but the outer handler would need to know about the inner combo and the other way round, and the two would drift apart sooner or later.

In the combo handlers the call goes after the null test rather than inside it. The constructor's comment explains that adding the first item fires the handlers while bevel is still null. If the call sat inside the test, a panel made without a bevel would show live size and color controls until one was loaded. ShapeEditor creates its editor exactly that way and calls refreshControls later. With the call outside, such a panel starts with both styles at None and those controls dimmed, which matches what it displays.

Loading a bevel needs no separate step. refreshControls sets the spinner, then the outer combo, then the inner one, and a Swing combo box fires its action event from setSelectedIndex even when the index does not change. The first of the two combo events may briefly work with the previous inner style, but the second sees every loaded value and has the final say. I want a short comment at that last call, since the dependence on its position is easy to miss.

Take a bevel with outer Raised, inner None and size 2. The outer index is 2, so all controls are usable, now and afterwards. If the user switches outer to None, both indexes are 0: today the spinner and both color buttons remain live, while under the new rule all three and the size label go gray. Size 2 stays in the Bevel, because disabling a control writes nothing, so picking Lowered later brings back the same width and colors.

Take the same bevel with outer Raised, and let the user step the size down to 0. Today bevel.setWidth receives 0 and the color buttons stay live. Under the new rule setWidth still receives 0, the spinner stays usable because a style is set, and only the color buttons go gray. One step up to 1 makes them available again.

A test should pin down those two sequences, plus the interplay with the owner. With Raised chosen and size 2, doEnableControls(false) must leave all eight controls disabled, and loading another bevel while the panel is off must not revive any of them. With both styles None, doEnableControls(true) must enable the combos and their labels but not the size or color controls, which is the one difference a caller of that method will notice. It is also worth asserting that the bevel's width and colors are the same before and after a trip through None.

@@ -3,7 +3,8 @@
  * buttons set the two colors and a spinner sets the width. refreshControls binds a Bevel and loads
  * its values into the controls. Each control's listener adapter then calls a handler here that
  * writes the new value straight back into that Bevel. Controls sit at fixed pixel bounds with no
- * layout manager.
+ * layout manager. The size controls are usable only while at least one style is set, and the color
+ * buttons only while the size is above zero as well.
  */
 using System.Runtime.Serialization;
 using com.steema.teechart.languages;
@@ -107,7 +108,9 @@
 			// Adding the first item to an empty combo box selects it and fires the action listener
 			// registered in jbInit while bevel is still null, which is why the combo handlers
 			// check for null. The item order None, Lowered, Raised must match the BevelStyle
-			// values, since indexes pass straight through in both directions.
+			// values, since indexes pass straight through in both directions. None must also stay
+			// first because hasStyle takes any index above 0 for a real style. The same events
+			// leave the size and color controls disabled until a style is set.
 			cbOuter.addItem(Language.getString("None"));
 			cbOuter.addItem(Language.getString("Lowered"));
 			cbOuter.addItem(Language.getString("Raised"));
@@ -126,6 +129,8 @@
 			JSpinner jSpinner = spSize;
 			jSpinner.setValue(new Integer(b.getWidth()));
 			cbOuter.setSelectedIndex(b.getOuter().getValue());
+			// Keep this call last: its action event sees every loaded value and so settles which
+			// of the size and color controls are usable.
 			cbInner.setSelectedIndex(b.getInner().getValue());
 		}
 
@@ -154,6 +159,8 @@
 			{
 				bevel.setOuter(BevelStyle.fromValue(cbOuter.getSelectedIndex()));
 			}
+			// Outside the null check, so that a panel without a bevel starts out dimmed too.
+			enableDependentControls();
 		}
 
 		public virtual void cbInner_actionPerformed(ActionEvent ae)
@@ -162,27 +169,58 @@
 			{
 				bevel.setInner(BevelStyle.fromValue(cbInner.getSelectedIndex()));
 			}
+			enableDependentControls();
 		}
 
 		public virtual void spSize_stateChanged(ChangeEvent ce)
 		{
-			// Assumes the spinner model holds Integer values, as refreshControls supplies.
-			bevel.setWidth(((Integer)spSize.getValue()).intValue());
+			bevel.setWidth(selectedWidth());
+			// Reaching or leaving size 0 changes whether the colors matter.
+			enableDependentControls();
 		}
 
 		/// <summary>
 		/// Labels are toggled too, so the whole panel looks disabled and not just the inputs.
+		/// Passing true enables the size and color controls only if the current choices use them.
 		/// </summary>
 		public virtual void doEnableControls(bool b)
 		{
-			bInner.setEnabled(b);
-			bOuter.setEnabled(b);
 			cbOuter.setEnabled(b);
 			cbInner.setEnabled(b);
-			spSize.setEnabled(b);
 			jLabel1.setEnabled(b);
 			jLabel2.setEnabled(b);
-			jLabel3.setEnabled(b);
+			// Reads the enabled state of cbOuter, so it has to come after the lines above.
+			enableDependentControls();
+		}
+
+		/// <summary>
+		/// True when at least one combo box shows something other than None, which is index 0. A
+		/// combo box that is still empty reports -1 and counts as None.
+		/// </summary>
+		private bool hasStyle()
+		{
+			return cbOuter.getSelectedIndex() > 0 || cbInner.getSelectedIndex() > 0;
+		}
+
+		private int selectedWidth()
+		{
+			// Assumes the spinner model holds Integer values, as refreshControls supplies.
+			return ((Integer)spSize.getValue()).intValue();
+		}
+
+		/// <summary>
+		/// Enables the size and color controls only while they affect the bevel. The combo boxes
+		/// are switched by doEnableControls alone, so cbOuter tells whether the panel is on.
+		/// </summary>
+		private void enableDependentControls()
+		{
+			bool sizeUsed = cbOuter.isEnabled() && hasStyle();
+			// The spinner must not depend on its own value, or size 0 could never be left again.
+			bool colorsUsed = sizeUsed && selectedWidth() > 0;
+			spSize.setEnabled(sizeUsed);
+			jLabel3.setEnabled(sizeUsed);
+			bOuter.setEnabled(colorsUsed);
+			bInner.setEnabled(colorsUsed);
 		}
 
 		protected BevelEditor(SerializationInfo A_0, StreamingContext A_1)
